When the local player connects as a client, the only person already in the room is a player called "Host": a stranger with no lobby data and no member data. Everyone else can arrive only after the plug-in is running, so its behaviour on walking into an occupied room cannot be exercised.

Let the start options describe the lobby's owner, the other players present, their friendship, position and member data, and the lobby's own data. Refuse other players when the local player hosts, and refuse clashing Steam ids. Sessions that set none of this must start as they do today.

Start gives a client session exactly one remote person. When `options.Client` is true it builds a `Player` with the fixed name from `RemoteHostName` and the next counter id, adds that player to the lobby and, after the managers are built, spawns the avatar. Then the local avatar is spawned, the delivery handler is subscribed and the plug-in is attached. Nothing in the options can add anyone else to that sequence.

That matters because arriving in a room is a different situation from watching people arrive. A plug-in that attaches late has to pick up avatars, friends, lobby data and member data that already exist, instead of reacting to each as it appears. Today that path is covered for one anonymous host and nothing more. Anything added after Start returns comes too late, since the plug-in has already been attached and has run its first frames.

So the description of the room has to be part of the options. I add a small class for a remote person with a name, a Steam id, a friend flag, a position and member data, then use it both for the owner and for a list of others. The owner deserves the same treatment as the rest, because joining a friend's lobby is probably the most ordinary way to become a client, and today's host can never be a friend at startup.

The alternative the code suggests is an extra callback or a second start method that runs input lines before the plug-in attaches. I decide against it. Input lines normally drive frames, and frames before the local avatar and the plug-in exist would be a new state for every component. Plain data read once by Start keeps the order of events in one place.

The default owner is a member named "Host" with no id, no friendship and no data, so the private name constant has no further use. For the default local id 76561198000000001 in client mode, the present lines give the host 76561198000000002. Under the new lines the highest known id is still the local one, the counter starts at 76561198000000002, and the host takes it. A test that only sets the game folder and the client flag, as the panel tests do, therefore gets the same host.

Explicit ids need more care. Suppose a caller puts one other player in the room with id 76561198000000042 and leaves the host's id at 0. If the counter still began one past the local id, it could in time walk into 42 and hand it out a second time. I start the counter one past the highest id the options mention, so here the host gets 76561198000000043 and the next counter id is 44. A separate set of reserved ids would also work, but it needs another field and a check at each place the counter is used.

The counter cannot help when a caller writes the same id twice, or gives someone the local player's id. The lobby calls identify people by Steam id, so two such people would probably collapse into one member with two avatars, which is a confusing thing to debug. Start throws an `ArgumentException` that names the id and the player. An id of 0 means "not given", so it is left out of that check and any number of members may use it.

Other players in a session the local player hosts make no sense either: that lobby is only just being created. Ignoring the list silently would let a test pass while exercising an empty room, so that is refused as well. The owner's description is simply unused when hosting, because it always has a default value and its presence says nothing about what the caller meant.

Both refusals happen before the engine, Steam and network layers are reset. A caller who gets the options wrong then still has whatever session was running, and the exception does not leave a half-built scene behind. The list of members that comes out of the check is the one the rest of Start uses, so the rules and the construction cannot drift apart.

Order within Start stays meaningful. The lobby is created first under the owner's id, then each person becomes a member, then a friend if flagged, and then their member data is set, because setting data for someone who is not yet in the lobby may well be rejected. The lobby's own data follows under the owner's id. All of this precedes the local network start, as the host's membership does now.

Lobby data is useful in both modes, so I do not tie it to the client flag. With a remote owner it is set in that player's name, and when hosting it is set in the local player's name, using the same fallback expression that already chooses the id for creating the lobby. An empty dictionary, which is the default, makes no calls at all.

Avatars keep their present relation: the host is spawned first into an empty list, the others follow in the order given, and the local player comes last. The comment beside the host's spawn says that this gives it shape 1, and that stays true; the next two remote players get 2 and 3 by the same count. The position is nullable because assigning the origin by default would overwrite whatever place spawning gave an avatar, which existing sessions do not ask for.

There is one limit I leave alone. The lobby is created for 8 people, and I add no check that host, others and local player fit in that number. Whether the lobby layer enforces its size still has to be checked, and a caller may want to see precisely what happens in an overfull room. Command-line users gain nothing directly, since no flag fills the new options; the summary on the options class is reworded so that it no longer claims every field has one.

Tests should pin four things. A client session with a befriended host and two others should list four players after Start, in the order host, first other, second other, local, with the given positions and with the member and lobby data readable. A default client session should still have a host named "Host" one id past the local one. An explicit id of 42 should push the host to 43. Finally, others in a hosted session, a repeated id and the local player's own id should each throw, and the previously running session should still answer afterwards.

@@ -1,11 +1,12 @@
 /*
  * Sets up a scripted game session for the plug-in and drives it from text lines. Start resets the
- * engine, Steam and network layers, builds the manager objects and HUD, spawns the host avatar (in
- * client mode) and the local avatar, subscribes to delivered network messages, attaches the
- * plug-in and runs a few frames. Execute then turns each input line into chat input, key or GUI
- * events, or other players joining, talking, leaving and being banned, and most lines end with
- * frames. _players holds every spawned avatar, the local one included, and remote Steam ids come
- * from a counter that starts one past the local id.
+ * engine, Steam and network layers, builds the manager objects and HUD, spawns everyone already in
+ * the room (in client mode: the host, then the others) and the local avatar, subscribes to
+ * delivered network messages, attaches the plug-in and runs a few frames. Execute then turns each
+ * input line into chat input, key or GUI events, or other players joining, talking, leaving and
+ * being banned, and most lines end with frames. _players holds every spawned avatar, the local one
+ * included. Remote players without a Steam id of their own get one from a counter that starts one
+ * past the highest id in the options.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
 namespace GalsaVia.QoLTweaks.Example
 {
     /// <summary>
-    /// Start reads these once; Program fills them from the command-line flags.
+    /// Start reads these once; Program fills those that have a command-line flag.
     /// </summary>
     public sealed class GameSceneOptions
     {
@@ -38,12 +39,37 @@
         /// <summary>The lobby's join code, which in the game is its Steam lobby id; 0 lets Steam pick one.</summary>
         public ulong LobbyCode;
         /// <summary>
-        /// When true, a remote player named "Host" owns the lobby and the local player connects to
-        /// it as a client instead of hosting.
+        /// When true, the remote player described by Host owns the lobby and the local player
+        /// connects to it as a client instead of hosting.
         /// </summary>
         public bool Client;
+        /// <summary>The lobby's owner in client mode; unused when the local player hosts.</summary>
+        public GameSceneMember Host = new GameSceneMember { Name = "Host" };
+        /// <summary>
+        /// The players besides the host who are in the room before the local player arrives, in the
+        /// order they joined. Client mode only: a lobby the local player hosts starts without them.
+        /// </summary>
+        public List<GameSceneMember> Others = new List<GameSceneMember>();
+        /// <summary>What the lobby's owner has set on the lobby before the plug-in attaches.</summary>
+        public Dictionary<string, string> LobbyData = new Dictionary<string, string>();
         /// <summary>Where web requests go instead of the internet (a server on this machine); null: offline.</summary>
         public string WebBaseAddress;
+    }
+
+    /// <summary>
+    /// A remote player who is in the room before the local player arrives and the plug-in attaches.
+    /// </summary>
+    public sealed class GameSceneMember
+    {
+        public string Name;
+        /// <summary>0 takes the next id from the scene's counter for remote players.</summary>
+        public ulong SteamId;
+        /// <summary>Whether this player is a Steam friend of the local player.</summary>
+        public bool Friend;
+        /// <summary>Where the avatar stands; null leaves it where it spawns.</summary>
+        public Vector3? Position;
+        /// <summary>The lobby member data this player has already set.</summary>
+        public Dictionary<string, string> MemberData = new Dictionary<string, string>();
     }
 
     /// <summary>
@@ -57,7 +83,6 @@
         /// before the next line.
         /// </summary>
         private const int FramesPerLine = 3;
-        private const string RemoteHostName = "Host";
 
         public sealed class Player
         {
@@ -103,6 +128,8 @@
         /// <summary>Resets every stand-in, builds the scene and attaches the plug-in, then runs a few frames.</summary>
         public static GameScene Start(GameSceneOptions options)
         {
+            // Checked before the reset, so refused options leave a running session as it is.
+            List<GameSceneMember> members = MembersPresent(options);
             // Every layer is reset before anything is built, so each Start begins from fresh
             // engine, Steam and network state.
             EngineHost.Reset();
@@ -121,18 +148,26 @@
             foreach (System.Reflection.FieldInfo latch in shutdown.GetType().GetFields(System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance))
                 latch.SetValue(shutdown, 0);
 
-            // With local id 100, a client's host gets 101 and the first ":join" without an id gets
-            // 102.
-            var scene = new GameScene { _nextRemoteSteamId = options.SteamId + 1 };
+            // The counter starts past every id in the options, so it never hands one of them out
+            // again. With local id 100 and no other id given, a client's host gets 101, one other
+            // player 102 and the first ":join" without an id 103.
+            ulong highestId = members.Select(member => member.SteamId).Append(options.SteamId).Max();
+            var scene = new GameScene { _nextRemoteSteamId = highestId + 1 };
             SteamStandIn.Start(options.SteamId, options.Name);
-            // Only in client mode is there a remote host; it takes the next counter id and the
-            // fixed name "Host".
-            Player host = options.Client ? new Player { Name = RemoteHostName, SteamId = scene._nextRemoteSteamId++ } : null;
+            // present[i] is the player for members[i]. The host is first in both; both are empty
+            // when the local player hosts.
+            List<Player> present = members
+                .Select(member => new Player { Name = member.Name, SteamId = member.SteamId != 0 ? member.SteamId : scene._nextRemoteSteamId++ })
+                .ToList();
+            Player host = present.FirstOrDefault();
             // The lobby is created under the host's id in client mode, so the host owns it;
             // otherwise the local player owns it.
-            CSteamID lobby = SteamStandIn.CreateLobby(host?.SteamId ?? options.SteamId, 8, options.LobbyCode);
-            if (host != null)
-                SteamStandIn.AddMember(host.SteamId, host.Name);
+            ulong ownerId = host?.SteamId ?? options.SteamId;
+            CSteamID lobby = SteamStandIn.CreateLobby(ownerId, 8, options.LobbyCode);
+            for (int i = 0; i < present.Count; i++)
+                EnterLobby(present[i], members[i]);
+            foreach ((string key, string value) in options.LobbyData)
+                SteamStandIn.SetLobbyDataAs(ownerId, key, value);
             // The local PlayerID comes from the network layer: a client connection to the host's
             // Steam id, or a host start.
             PlayerID localId = host != null
@@ -141,12 +176,15 @@
 
             EngineHost.SetActiveScene(2, "MainScene");
             scene.BuildManagers(options, lobby);
-            if (host != null)
-            {
-                // The host is spawned before the local player, so it sits first in _players and,
-                // with the list empty, gets ShapeIndex 1 in Spawn.
-                host.Id = NetworkStandIn.AddRemotePlayer(host.SteamId);
-                scene.Spawn(host, false);
+            for (int i = 0; i < present.Count; i++)
+            {
+                // Everyone present is spawned before the local player. The host comes first, so it
+                // sits first in _players and, with the list empty, gets ShapeIndex 1 in Spawn.
+                Player player = present[i];
+                player.Id = NetworkStandIn.AddRemotePlayer(player.SteamId);
+                scene.Spawn(player, false);
+                if (members[i].Position is Vector3 position)
+                    player.Controller.transform.position = position;
             }
             scene.Local = new Player { Name = options.Name, SteamId = options.SteamId, Id = localId };
             scene.Spawn(scene.Local, true);
@@ -159,6 +197,40 @@
             // returns.
             EngineHost.RunFrames(FramesPerLine);
             return scene;
+        }
+
+        /// <summary>Who is in the room before the local player, the host first; nobody when the local player hosts.</summary>
+        private static List<GameSceneMember> MembersPresent(GameSceneOptions options)
+        {
+            var members = new List<GameSceneMember>();
+            if (!options.Client)
+            {
+                // Ignoring them would leave the caller with an empty room and no hint why.
+                if (options.Others.Count > 0)
+                    throw new ArgumentException("other players can be in the room at the start only in client mode");
+                return members;
+            }
+            members.Add(options.Host);
+            members.AddRange(options.Others);
+            // The lobby knows people by Steam id, so no two may share one; 0 is no id yet.
+            var taken = new HashSet<ulong> { options.SteamId };
+            foreach (GameSceneMember member in members)
+            {
+                if (member.SteamId != 0 && !taken.Add(member.SteamId))
+                    throw new ArgumentException("Steam id " + member.SteamId + " of " + member.Name + " is already taken");
+            }
+            return members;
+        }
+
+        /// <summary>Puts a player who is there from the start into the Steam lobby, with what is known of them.</summary>
+        private static void EnterLobby(Player player, GameSceneMember member)
+        {
+            // Membership comes first: member data belongs to someone in the lobby.
+            SteamStandIn.AddMember(player.SteamId, player.Name);
+            if (member.Friend)
+                SteamStandIn.AddFriend(player.SteamId, player.Name);
+            foreach ((string key, string value) in member.MemberData)
+                SteamStandIn.SetMemberDataAs(player.SteamId, key, value);
         }
 
         /// <summary>The main scene's managers and the HUD objects their fields point at.</summary>
